Model elements can end up with more than one UmlMetaAttribute declaration for the same name, and the mapping does not clean this up. When the value goes back to its default, only one declaration disappears, so an older one stays in the code and its stale value takes over the next time the element is read. If the declaration being tracked is replaced in the code by another with the same name, a second one is written beside it. After a Perform, an element should carry exactly one declaration for the name, or none when the value is the default. The last match should still win.

The class exists to keep one UmlMetaAttribute declaration per name on an element's code, but the present lines only ever handle one object. The constructor walks CustomAttributes and overwrites codeAttribute on each match, so the last match is remembered and any earlier one is forgotten. Nothing in Perform looks for those earlier ones again, although they are still in the collection and still end up in the source.

The damage shows when the value returns to its default. Say an element carries UmlMetaAttribute("aggregation", "Composite") followed by UmlMetaAttribute("aggregation", "None"), and the subclass now reports IsDefault as true. The constructor picks the second one, Perform removes it and sets codeAttribute to null, and the "Composite" declaration survives. The next mapping built on that element finds exactly one match, the stale "Composite", and treats it as the current declaration. A value that was hidden by the last-wins rule has come back to life because the mapping tried to clear it.

The second route to the same state is in the check at the top of Perform. If the remembered object has left the collection, the reference is dropped and, for a non-default value, a new declaration is created. That is right when the attribute is really gone. It is wrong when the code has been edited or re-read and an equivalent declaration sits there as a different object. Starting from a single "aggregation" declaration that is swapped for a new object with the same name, the present lines leave two of them. The name search runs only in the constructor, so a long-lived mapping never notices the replacement.

Both faults come from the name lookup being a one-time event that keeps a single result. I want the lookup to be a method of its own that returns every match in code order, used in the constructor, at the start of Perform and again when clearing up. The matching condition itself stays exactly as it is: the attribute name, at least one argument, and the first argument turned into a string and compared with attributeName. LocateAttribute takes the last entry of that list, which preserves the existing rule about which declaration wins.

Dropping the codeAttribute field and relying on the lookup alone is tempting, but I prefer to keep the reference as a fallback. If no declaration matches by name and the remembered object is still in the collection, for instance because somebody changed its first argument by hand, today's behaviour is to go on using it, and this is not the place to alter that. If a match does exist, it takes precedence over the remembered object. That ordering matters: otherwise the clean-up could delete the correctly named declaration in favour of one that now bears another name.

The clean-up runs after the default check, which lets one call serve both cases. For a default value codeAttribute is already null by then, so every remaining match is surplus and goes. For any other value codeAttribute is the survivor and only the other matches are removed. In the first example the new lines therefore leave no "aggregation" declaration at all; had the value been non-default, the second one would remain and the "Composite" one would go. In the replacement example the new object is adopted and the count stays at one.

Two details need care. Removing from CustomAttributes while enumerating it would throw, so RemoveSurplusAttributes iterates over the separate list that FindAttributes builds. The collection can also be null, as the constructor already allows, and in that case the list is empty and nothing is removed. An element without duplicates sees no removals beyond the one it gets today, so ordinary code should not be touched needlessly.

The association-end mappings hold separate multiplicity and aggregation mappings and call Perform on each. Those probably work on the same element's attributes, so the clean-up must never reach past its own name. It does not, because it only considers what FindAttributes returns for attributeName. The constructor signature, the abstract members and IsDefault are untouched, so subclasses such as the primitive and enum mappings need no change.

Tests should pin down four things: two same-named declarations with a default value end as none; the same pair with a non-default value ends as the later object alone; a tracked declaration swapped for an equivalent one is adopted without a second appearing; and a UmlMetaAttribute with a different name survives all of these. The header comment also has to be updated, since it speaks of a lookup in the constructor only and says nothing about what happens to the other matches.

@@ -1,8 +1,9 @@
 /*
  * Base for mappings that keep one UmlMetaAttribute(name, value) declaration on an element's code.
- * The constructor finds an existing attribute whose first argument matches the name; if several
- * match, the last one wins. Perform adds the attribute when the value is not the default and
- * removes it when it is. It appends the value argument, or replaces it when the subclass's
+ * The constructor and Perform find an existing attribute whose first argument matches the name; if
+ * several match, the last one wins and Perform removes the others. Perform adds the attribute when
+ * the value is not the default and removes every match when it is.
+ * It appends the value argument, or replaces it when the subclass's
  * IsChanged reports a difference.
  */
 using System;
@@ -27,26 +28,52 @@
     {
       modelElementMapping = elemMapping;
       attributeName = attrName;
-      if (modelElementMapping.CustomAttributes != null)
-        foreach (CodeAttributeDeclaration a in modelElementMapping.CustomAttributes)
-          if (a.Name == "UmlMetaAttribute" && a.Arguments.Count > 0
-                && CodeGenerator.MakeStringFromExpression(a.Arguments[0].Value) == attributeName)
-            codeAttribute = a;
+      LocateAttribute();
     }
 
     /// <summary>
     /// The default of false means the base class always keeps the attribute.
     /// </summary>
     protected virtual bool IsDefault { get { return false; } }
+
+    /// <summary>
+    /// Returns every attribute on the element that carries this mapping's name, in code order.
+    /// </summary>
+    private List<CodeAttributeDeclaration> FindAttributes()
+    {
+      List<CodeAttributeDeclaration> found = new List<CodeAttributeDeclaration>();
+      if (modelElementMapping.CustomAttributes != null)
+        foreach (CodeAttributeDeclaration a in modelElementMapping.CustomAttributes)
+          if (a.Name == "UmlMetaAttribute" && a.Arguments.Count > 0
+                && CodeGenerator.MakeStringFromExpression(a.Arguments[0].Value) == attributeName)
+            found.Add(a);
+      return found;
+    }
+
+    private void LocateAttribute()
+    {
+      List<CodeAttributeDeclaration> found = FindAttributes();
+      if (found.Count > 0)
+        codeAttribute = found[found.Count - 1];
+      // Without a match, a reference is kept only while it is still in the collection.
+      else if (codeAttribute != null &&
+        !modelElementMapping.CustomAttributes.Contains(codeAttribute))
+        codeAttribute = null;
+    }
+
+    private void RemoveSurplusAttributes()
+    {
+      foreach (CodeAttributeDeclaration a in FindAttributes())
+        if (a != codeAttribute)
+          modelElementMapping.CustomAttributes.Remove(a);
+    }
     #endregion
 
     public override void Perform()
     {
-      // A reference to an attribute that has left the collection is dropped, so a new one is
-      // created.
-      if (codeAttribute != null &&
-        !modelElementMapping.CustomAttributes.Contains(codeAttribute))
-        codeAttribute = null;
+      // The code may have changed since the last call. An attribute that replaced the known one
+      // is adopted; a new one is created only when none is left.
+      LocateAttribute();
       if (codeAttribute == null && !IsDefault)
       {
         codeAttribute = new CodeAttributeDeclaration("UmlMetaAttribute");
@@ -60,6 +87,8 @@
         modelElementMapping.CustomAttributes.Remove(codeAttribute);
         codeAttribute = null;
       }
+      // For a default value codeAttribute is null here, so every remaining match goes.
+      RemoveSurplusAttributes();
       if (codeAttribute != null)
       {
         CodeAttributeArgument arg = new CodeAttributeArgument(AttributeValue);
